An RTP push destination is meant to use an even port, but that only holds after a job is loaded, and not always then. An odd port entered by hand is kept and saved as typed, then comes back one higher when the job is reopened. At the top of the range, loading 65535 gives 65536, which is not a port at all. The destination should hold the same even port while edited, saved and reloaded. Odd ports still go up by one, anything above 65534 settles at 65534, and other even ports stay as they are.

The even-port rule for this destination lives in a single spot today, the load path. It reads the Port attribute, tests the low bit and adds one when the value is odd. Port itself is a plain public field, so any other assignment goes in untouched, and saving writes whatever the field holds. The rule therefore describes what comes out of a file, not what the object holds.

That leaves a gap between editing and reopening. I know that the RTP tab assigns Destination.Port straight from its numeric control, and that the output tab shows Port as text. If someone enters 30001, the object holds 30001, the output tab shows 30001 and the saved tree says 30001. The next load turns it into 30002. The job now sends to a port that nobody typed, and whatever consumed the saved tree in between was given the odd one.

The second fault is in the arithmetic on load. Raising an odd port by one has no upper limit, so 65535 becomes 65536, which does not fit in sixteen bits. A value of int.MaxValue is odd too, and under unchecked arithmetic it wraps to int.MinValue, as the present comment admits. Such a number in the object is useless for streaming, and it probably also upsets a numeric control with a normal port maximum when the value is put back into it.

Both faults come from the same cause: the rule is attached to one reader of the value instead of to the value. I could repeat the parity check in the save method, but then the object and the output tab would still say 30001 while the tree said 30002. The disagreement would only move. Making Port a property whose setter applies the rule closes every route at once, since loading and the tab both assign through it, and saving reads what it holds.

Turning a public field into a property keeps the name, the type and the default of 5004, so the assignment from the numeric control and the Port.ToString() call still compile. What would break is code that passes Port by ref, or an assembly built against the field and not rebuilt. I know of no ref use, but a full rebuild of the solution is the way to confirm that. The backing field starts at 5004, which is even, so a new object looks the same as before.

For the top of the range I have to choose a result. RTP conventionally takes an even port and RTCP the odd one above it, so 65534 is the last port that still leaves room for its partner at 65535. Going down to 65534 is the closest valid answer for 65535. Falling back to 5004 would also be valid, but it moves the stream a long way from what was asked for. The cap has to be tested before the increment, because that order is what removes the overflow: int.MaxValue returns 65534 and never reaches the addition.

The cap applies to even values above 65534 as well, so 70000 now gives 65534, where loading used to leave it alone. I accept that because 70000 was never a port, and treating only its odd neighbours would be strange. At the low end I change nothing in the rule. Zero stays zero, and a negative odd value such as -3 still becomes -2, as the present load code makes it. There is no obvious nearest intention there, and a replacement for it would be a separate decision.

Two values show the difference. Take 30001 assigned directly: under the present lines Port reads 30001, the saved attribute is 30001 and a reload gives 30002; under the new ones it reads 30002 at once, and the save and the reload both give 30002. Take 65535 in a loaded tree: the present lines produce 65536, the new ones 65534. A loaded 30001 gives 30002 either way, and 5004 is untouched either way. The attribute keeps its name and stays an integer, so existing job files still load.

The visible change for someone at the keyboard is that the object may hold a number one higher than the control displays until the control is refreshed. If the tab writes the destination back into its widgets after each change and steps by one, stepping down from 5006 would give 5005 and bounce up to 5006 again. The control's increment still has to be checked for that; a step of two would avoid it.

The tests should pin the rule at the property and across a round trip. Assigning 30001 must read back as 30002, and saving then loading it must return 30002. The values 5004 and 65534 must survive unchanged, while 65535, 65536 and int.MaxValue must all give 65534. Loading a tree with no Port attribute should still give 5004. The comments that describe rounding as something only loading does become false, so they have to change with the code.

@@ -5,6 +5,8 @@
  * whether the three optional attributes are touched, so it has to be set before loading or saving.
  * No password is kept, and the password accessors return constants. ImportValuesFrom never changes
  * Port or Transport, and the SDP file name comes over only from an RTP multicast source.
+ * The even-port rule belongs to the Port property and not to loading, so a port that is typed in,
+ * loaded or saved is the same number everywhere.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -21,10 +23,28 @@
         public bool SupportAdvancedSettings = false;
 
         public string Address = "";
-        /// <summary>
-        /// The 5004 default is even, so the odd-port check on load leaves it unchanged.
-        /// </summary>
-        public int Port = 5004;
+
+        /// <summary>
+        /// RTP takes an even port and RTCP the odd one above it. This is the highest even port
+        /// that still leaves one (65535) for RTCP.
+        /// </summary>
+        private const int HighestEvenPort = 65534;
+
+        /// <summary>
+        /// The 5004 default is even, so it needs no adjustment.
+        /// </summary>
+        private int port = 5004;
+
+        /// <summary>
+        /// Every assigned value goes through ToEvenPort, so reading the property can give a
+        /// different number from the one assigned. For example, 30001 reads back as 30002.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set { port = ToEvenPort(value); }
+        }
+
         public TransportEnum Transport = TransportEnum.UDP;
         public int ReconnectInterval = 30;
         public bool AcceptResends = true;
@@ -67,6 +87,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises an odd port by one and leaves an even one alone. Anything above HighestEvenPort
+        /// becomes HighestEvenPort, so 65535 gives 65534 and not 65536.
+        /// </summary>
+        private static int ToEvenPort(int value)
+        {
+            // This comes before the increment, so the addition below cannot overflow.
+            if (value > HighestEvenPort)
+                return HighestEvenPort;
+            if ((value & 1) == 1)
+                return value + 1;
+            return value;
+        }
+
         public override bool DeserializeFromTree(XmlNode node)
         {
             // If the base fails, this returns false before any attribute of this class is read.
@@ -74,12 +108,9 @@
                 return false;
             Address = node.GetAttributeString("", "Address", "");
             Address = ToAddress(Address);
+            // The property makes the port even. For example, 30001 becomes 30002, 65535 becomes
+            // 65534 and 5004 stays.
             Port = node.GetAttributeInt("", "Port", 5004);
-            // An odd port is raised by one. For example, 30001 becomes 30002 and 5004 stays.
-            // int.MaxValue, being odd, wraps to int.MinValue under default unchecked arithmetic.
-            // Only loading adjusts the port; values set directly are saved as they stand.
-            if ((Port & 1) == 1)
-                Port += 1;
             Transport = TextToTransport(node.GetAttributeString("", "Transport", ""));
             // When the flag is false these attributes are skipped even if present, and the fields
             // keep 30, true and 30 on a new object.
@@ -104,6 +135,8 @@
             XmlNode destinationNode = base.SerializeToTree(outputType, destinationsNode, forceSave, format);
             destinationNode.SetAttributeString("", "xsi:type", "RTPPushServer");
             destinationNode.SetAttributeString("", "Address", ToAddress(Address));
+            // The property has already made the port even, so loading the result gives back the
+            // same number.
             destinationNode.SetAttributeInt("", "Port", Port);
             destinationNode.SetAttributeString("", "Transport", TransportToText(Transport));
             // When the flag is false these attributes are left out. Loading the result with the
